BonusParticles repeats itself more than its small job warrants. The bonus handler tests the event subtype and the target's name again in each of its four branches, so the rules for one bonus are scattered, and on and off for the same particles sit in separate blocks. The listener registration spells out full namespaces on every line, which buries what is being subscribed. Please tidy this so that each bonus is recognised in one place and the subscriptions read at a glance. What players see must stay exactly as it is, for every event subtype and bonus name.

The bonus handler is a small decision table written out longhand. There are two subtypes that matter, Start and Finish, and two names, "Robin" and "John", and the present code gives each combination its own if with a compound condition. Every one of those conditions reads bonusEvent.EventSubtype and bonusEvent.Target.name afresh. Nothing is wrong with the result, but to learn what one bonus does I have to pair up two blocks and check that their name strings agree.

The cause is that the two questions are asked together. Whether the event opens or closes a bonus does not depend on which bonus it is, and the name does not depend on the subtype. Once I answer them separately, the four conditions fall to two. The subtype is settled first, and anything that is neither Start nor Finish leaves at once. The name is then read one time, and each bonus has a single test for it.

The early return needs care. Today it catches only Begin, while the comment explains that Progress and the rest fall through because no branch matches them. If I kept that guard and passed a plain "is it Start" boolean to SetActive, a Progress event would count as not Start and would hide the particles in the middle of a bonus. So the guard has to widen to everything except Start and Finish before the boolean can stand for both directions. With that in place, a false isStart can only mean Finish, and the comment above the guard has to say so.

The guard also has to stay ahead of the name lookup. At present the subtype comparison comes first in each condition, so short-circuiting means Target is never touched for Begin or Progress. Reading the name at the top of the method would be shorter, but it would dereference Target for events that leave it alone today. Placing the read after the return keeps that property.

For the Robin bonus the two blocks differ only in the argument to SetActive, so one call taking isStart replaces both. The John bonus is not symmetrical. Finish always clears the flag and hides the particles, but Start only sets the flag and then shows the particles if work is already under way. Writing johnParticles.SetActive(isStart && working) would be tempting and slightly wrong: on a Start with no work in progress the present code leaves the object in whatever state it has, whereas that form would actively switch it off. I keep the asymmetry.

That is why the John logic moves to a private SetWorkBonus method instead of being squeezed into one expression. It records the flag, deals with the closing case and returns, and then runs the progress check. The nested null test and progress test become one condition joined with &&, which still evaluates the null test first, so Initiator is only reached when there is a task. The two comment lines about waiting for a WorkerBusy event stay with the check they describe.

Take a target named "JohnBonus" and a Start event while the current task's progress is 0.5. The present lines fail both Robin conditions, match the third, set isWorkBonus to true and show johnParticles because 0.5 is above 0.01. Under the new lines isStart is true, the Robin test fails, the John test passes, and SetWorkBonus(true) sets the flag and shows the same object. At a progress of exactly 0.01 neither version shows anything, since the comparison is strict in both. A Finish for the same name gives a false flag and hidden particles either way.

The two name tests stay independent ifs, not an if and else. A target whose name holds both words triggers both effects today, Robin first and then John, and it should go on doing so. I also considered a lookup from name to particle object, but the John side needs the flag and the progress check, so a table would cover only half the cases and add more machinery than it removes.

The registration lines have the same trouble in another form. Both OnEnable and OnDisable write out the whole namespace path for the singleton, the manager and the event type, and the OnWorkerEvent signature does it once more. BonusEvent is already used by its short name in the bonus handler's own signature, so the long form is not a consistent convention here. I shorten all of them and leave the null-conditional access in OnDisable alone. This relies on the file importing those namespaces without a clash, which a compile settles.

From outside, nothing moves. A level scene adds this component to a hero from code with AddComponent, and the class keeps its name, its Unity message methods and its field names, so that line compiles and behaves as before. The only new member is private.

Tests should pin the table itself. Start and Finish for a Robin name toggle only the Robin object, and Progress between them changes neither object. A John Start with no task, or with progress at 0.01, sets up the bonus without touching the particles, and with progress above that it shows them. A John Finish hides them whatever the worker is doing. One case with both words in the name would guard against someone later turning the second if into an else.

@@ -28,13 +28,13 @@
 
     private void OnEnable()
     {
-        Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<Belmera.Game.Bonuses.BonusEvent>(OnBonusEvent);
-        Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<Belmera.Game.LevelObject.Components.Worker.WorkerComponentEvent>(OnWorkerEvent);
+        SceneSingleton<EventManager>.Instance.AddEventListener<BonusEvent>(OnBonusEvent);
+        SceneSingleton<EventManager>.Instance.AddEventListener<WorkerComponentEvent>(OnWorkerEvent);
 
         workerComponent = GetComponent<WorkerComponent>();
     }
 
-    private void OnWorkerEvent(Belmera.Game.LevelObject.Components.Worker.WorkerComponentEvent workerEvent)
+    private void OnWorkerEvent(WorkerComponentEvent workerEvent)
     {
         // Worker events arrive for every worker in the scene, so only this object's own
         // WorkerComponent is handled.
@@ -54,49 +54,52 @@
 
     private void OnBonusEvent(BonusEvent bonusEvent)
     {
-        // Begin returns early, and Progress or any other subtype matches no branch below, so only
-        // Start and Finish change anything.
-        if (bonusEvent.EventSubtype == BonusEventType.Begin)
+        // Only Start and Finish change anything. Begin, Progress and any other subtype return here,
+        // before the target is read, so below this point "not Start" always means Finish.
+        bool isStart = bonusEvent.EventSubtype == BonusEventType.Start;
+        if (!isStart && bonusEvent.EventSubtype != BonusEventType.Finish)
             return;
 
-        if (bonusEvent.EventSubtype == BonusEventType.Start && bonusEvent.Target.name.Contains("Robin"))
+        string bonusName = bonusEvent.Target.name;
+
+        if (bonusName.Contains("Robin"))
         {
-            robinParticles.SetActive(true);
+            robinParticles.SetActive(isStart);
         }
 
-        if (bonusEvent.EventSubtype == BonusEventType.Finish && bonusEvent.Target.name.Contains("Robin"))
+        if (bonusName.Contains("John"))
         {
-            robinParticles.SetActive(false);
+            SetWorkBonus(isStart);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the John bonus is running. Ending it always hides the John particles;
+    /// starting it shows them only if work is already under way.
+    /// </summary>
+    private void SetWorkBonus(bool isActive)
+    {
+        this.isWorkBonus = isActive;
+
+        if (!isActive)
+        {
+            this.johnParticles.SetActive(false);
+            return;
         }
 
-        if (bonusEvent.EventSubtype == BonusEventType.Start && bonusEvent.Target.name.Contains("John"))
+        // Particles show at once if the worker already has a task whose initiator's
+        // WorkComponent progress is above 0.01. Otherwise they wait for a WorkerBusy event.
+        var task = workerComponent.CurrentTask;
+        if (task != null && task.Initiator.GetComponent<WorkComponent>().WorkProgress > 0.01f)
         {
-            this.isWorkBonus = true;
-            // Particles show at once if the worker already has a task whose initiator's
-            // WorkComponent progress is above 0.01. Otherwise they wait for a WorkerBusy event.
-            var task = workerComponent.CurrentTask;
-            if(task != null)
-            {
-                if (task.Initiator.GetComponent<WorkComponent>().WorkProgress > 0.01f) 
-                {
-                    this.johnParticles.SetActive(true);
-                }
-            }
+            this.johnParticles.SetActive(true);
         }
-
-        if (bonusEvent.EventSubtype == BonusEventType.Finish && bonusEvent.Target.name.Contains("John"))
-        {
-            this.isWorkBonus = false;
-            this.johnParticles.SetActive(false);
-        }
-
-
     }
 
     private void OnDisable()
     {
-        Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<Belmera.Game.Bonuses.BonusEvent>(OnBonusEvent);
-        Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<Belmera.Game.LevelObject.Components.Worker.WorkerComponentEvent>(OnWorkerEvent);
+        SceneSingleton<EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
+        SceneSingleton<EventManager>.Instance?.RemoveEventListener<WorkerComponentEvent>(OnWorkerEvent);
     }
 
 }
